Parameters built through this provider's typed CreateParameter cannot carry the full range of several DbType values. Unsigned integers are sent as the signed SQL type of the same width, so a UInt16 of 40000 or a UInt32 of 3000000000 does not fit its parameter type. Xml, DateTime2 and DateTimeOffset are rejected outright with "Unknown type". Every DbType should map to a SQL Server type that holds its whole range, so callers can pass unsigned, XML and high-precision date values without special handling. Types that work today must keep their current SQL types.

The typed CreateParameter overload turns a generic DbType into a SqlDbType with a switch. It builds a SqlParameter of that type, adds it to the command's Parameters and returns it. The comment above the switch states the rules. Unsigned types map to the signed SQL type of the same width, SByte widens to SmallInt, and Date, Time and DateTime all become DateTime. Any DbType the switch does not list, such as Xml or DateTime2, reaches the default branch and throws an ArgumentException with "Unknown type: " plus the type.

The same-width rule for unsigned types is the real weakness. A signed type of the same width covers only half the range of the unsigned one. DbType.UInt16 becomes SqlDbType.SmallInt, whose maximum is 32767. A ushort of 40000 therefore cannot be converted to the parameter's type, and the command fails before the server sees the value. UInt32 becomes Int, which tops out at 2147483647, so a uint of 3000000000 fails the same way. UInt64 becomes BigInt, which stops at 9223372036854775807, so the upper half of the ulong range, up to 18446744073709551615, is out of reach. Only the lower half of each unsigned range works today.

The file already handles SByte correctly: it widens the 8-bit signed type to SmallInt instead of squeezing it into TinyInt, which has no negative values. I want the unsigned types treated on the same principle. Each one should get the smallest SQL type that contains its whole range. UInt16 becomes Int and UInt32 becomes BigInt. UInt64 has no wider signed integer type in SQL Server, so it becomes Decimal. It needs a precision of 20 and a scale of 0, because 18446744073709551615 has exactly twenty digits and no fraction.

The second gap is the three DbType members that throw. Xml, DateTime2 and DateTimeOffset each have a direct SqlDbType counterpart of the same name, so there is nothing to choose between. The switch simply lacks the cases. Today a caller describing an XML column or a datetime2 column through this provider has to leave the typed overload and build the parameter another way. With the three cases added, every member of DbType is listed in the switch.

I considered an alternative: map Date to SqlDbType.Date and Time to SqlDbType.Time instead of collapsing both into DateTime. I am leaving those alone. Callers that pass DbType.Time today must be passing DateTime values, because a DateTime parameter is what they get. A Time parameter expects a TimeSpan, so switching would break those callers. Date and Time also need a newer server than DateTime does. The task is about ranges that do not fit and types that throw. Both of these work today, so they keep their SQL types, and the comment keeps saying so.

I also considered widening only in the comment and checking values at execution time. The provider never sees values, though. CreateParameter returns the parameter and the caller sets Value afterwards. So the only place this class can make the range fit is the type it chooses. Decimal precision has to be set there too, right after the SqlParameter is constructed and before it is handed back.

For that step I set Precision to 20 and Scale to 0 on the new parameter only when the requested type is UInt64. The other Decimal mappings, Decimal and VarNumeric, keep whatever SqlParameter gives them today. Adding precision to them would change how existing decimal values are sent, and nothing in the task asks for that. I key the check on dbType rather than on sqlType, since sqlType is also Decimal for those two and must not be touched.

Here are worked values. With DbType.UInt16 and a value of 40000, the current lines give a SmallInt parameter, and 40000 is above 32767. The new lines give an Int parameter, which holds it easily. With DbType.UInt64 and a value of 18446744073709551615, the current lines give BigInt, whose maximum is 9223372036854775807, so the value cannot be sent. The new lines give decimal(20, 0), which holds exactly that number. With DbType.Xml, the current switch throws ArgumentException("Unknown type: Xml"). The new switch returns a parameter of SqlDbType.Xml, already added to the command like every other one.

Callers will notice one change. A parameter requested as UInt16, UInt32 or UInt64 now reaches the server as int, bigint or decimal rather than smallint, int or bigint. When the target column or procedure parameter is narrower, the server probably converts implicitly. It would report an overflow only for values that genuinely do not fit, which is more honest than the client-side failure the current mapping causes for half the range. For values that already worked, the stored result is the same.

The default branch stays as it is, with the same exception type and the same "Unknown type: " text. Once every DbType member has a case, it is reached only by a value cast from an integer outside the enumeration, such as (DbType)99. The comment has to say this, because it currently names Xml and DateTime2 as examples that throw, and that becomes false. The comment also has to describe the new widening rule instead of the same-width rule. The "already attached" comment and the Parameters.Add call stay unchanged.

The header comment at the top of the class says only that the provider maps DbType values to SqlDbType, and otherwise describes the connection. The mapping is now a deliberate rule rather than a plain list, so I am adding a short paragraph there. It says that parameter types are chosen to fit every value of the requested DbType, names the unsigned widening including decimal(20, 0), and says that Xml, DateTime2 and DateTimeOffset are supported.

Nothing else in the class depends on the switch. SetDatabaseConnection, the untyped CreateParameter and DeserializeObject are unaffected. No new namespace is needed: SqlDbType and DbType, including the DateTime2, DateTimeOffset and Xml members, come from System.Data, which the file already imports, and SqlParameter from System.Data.SqlClient.

A test should pin down the SqlDbType returned for every DbType member. The unchanged ones need checking as much as the changed ones, so that SByte stays SmallInt and Date and Time stay DateTime. It should also check that a UInt64 parameter has Precision 20 and Scale 0, and that Decimal and VarNumeric parameters do not pick those values up. It should show that a ushort of 40000, a uint of 3000000000 and ulong.MaxValue can be assigned and sent. Finally, it should show that an out-of-range DbType cast still throws ArgumentException with the unchanged message.

@@ -4,6 +4,10 @@
  * all commands. The connection is created on first use. Whenever it is found closed, for instance
  * after the base class disposes it or a reader opened with CloseConnection is closed, it is
  * reopened with the current ConnectionString.
+ *
+ * Parameter types are chosen so that every value of the requested DbType fits: unsigned integers
+ * widen to the next larger signed SQL type, with UInt64 carried as decimal(20, 0), and the Xml,
+ * DateTime2 and DateTimeOffset types map to their SQL Server counterparts.
  */
 using System;
 using System.Data;
@@ -64,9 +68,10 @@
         {
             SqlDbType sqlType;
 
-            // Unsigned types map to the signed SQL type of the same width, SByte widens to
-            // SmallInt, and Date, Time and DateTime all become DateTime; any DbType not listed,
-            // such as Xml or DateTime2, throws.
+            // Each type maps to a SQL type that can hold its whole range. Unsigned types widen to
+            // the next larger signed SQL type (UInt64 has none, so it becomes Decimal), SByte
+            // widens to SmallInt, and Date, Time and DateTime all become DateTime. Every DbType
+            // member is listed; only a value outside the enumeration reaches the default and throws.
             switch (dbType)
             {
                 case DbType.AnsiString: sqlType = SqlDbType.VarChar; break;
@@ -77,6 +82,8 @@
                 case DbType.Currency: sqlType = SqlDbType.Money; break;
                 case DbType.Date: sqlType = SqlDbType.DateTime; break;
                 case DbType.DateTime: sqlType = SqlDbType.DateTime; break;
+                case DbType.DateTime2: sqlType = SqlDbType.DateTime2; break;
+                case DbType.DateTimeOffset: sqlType = SqlDbType.DateTimeOffset; break;
                 case DbType.Decimal: sqlType = SqlDbType.Decimal; break;
                 case DbType.Double: sqlType = SqlDbType.Float; break;
                 case DbType.Guid: sqlType = SqlDbType.UniqueIdentifier; break;
@@ -89,15 +96,25 @@
                 case DbType.String: sqlType = SqlDbType.NVarChar; break;
                 case DbType.StringFixedLength: sqlType = SqlDbType.NChar; break;
                 case DbType.Time: sqlType = SqlDbType.DateTime; break;
-                case DbType.UInt16: sqlType = SqlDbType.SmallInt; break;
-                case DbType.UInt32: sqlType = SqlDbType.Int; break;
-                case DbType.UInt64: sqlType = SqlDbType.BigInt; break;
+                case DbType.UInt16: sqlType = SqlDbType.Int; break;
+                case DbType.UInt32: sqlType = SqlDbType.BigInt; break;
+                case DbType.UInt64: sqlType = SqlDbType.Decimal; break;
                 case DbType.VarNumeric: sqlType = SqlDbType.Decimal; break;
+                case DbType.Xml: sqlType = SqlDbType.Xml; break;
                 default:
                     throw new ArgumentException("Unknown type: " + dbType);
             }
 
             SqlParameter sqlParam = new SqlParameter(parameterName, sqlType);
+
+            // UInt64 travels as decimal(20, 0): twenty digits hold 18446744073709551615 and no
+            // fraction is ever needed. Decimal and VarNumeric keep the parameter's own defaults.
+            if (dbType == DbType.UInt64)
+            {
+                sqlParam.Precision = 20;
+                sqlParam.Scale = 0;
+            }
+
             // The parameter is already attached to command when it is returned, so callers only
             // set its value and must not add it again.
             command.Parameters.Add(sqlParam);
